LocDescriptionAttribute passes on whatever the resource lookup yields for its key. When a key has no text, because it is misspelled or not yet translated, the description comes out as null or empty. A designer's description pane then stays blank, and nothing tells the reader which entry is absent.

A description with no text behind it should show the resource key instead, so that the gap can be seen and traced. Descriptions that do have text must read exactly as they do today and must still follow a language switch. The documentation should state this behaviour.

The Description getter is a single return of ResourceManager.GetString(this.key). Whatever that call yields goes straight to the reader, and nothing in the getter considers that there may be no text for the key. The key is a plain string typed by hand where the attribute is applied, so the compiler cannot tell a good key from a misspelled one. A key that exists in one language but not in another probably ends the same way. In each case the attribute has a useful piece of information, the key itself, and its Description does not offer it.

Two inputs show the difference. Take the key "Alarm_Description_UserId" and suppose the lookup finds "Number of the user". The present getter returns "Number of the user", and so will the new one. Now suppose the lookup returns null for that key. Today Description is null; afterwards it is "Alarm_Description_UserId". If the lookup returns an empty string, today's result is an empty string and the new result is again the key. Text made only of spaces is still returned as it is, because I test for null or empty and nothing more.

I choose the key as the substitute because the class already treats it as the raw form of the description: the constructor hands it to the base class, and its comment says that DescriptionValue holds the key. Showing it from Description in the failing case agrees with that. A fixed phrase such as "no description" would itself need translating and would not say which entry is absent. Cutting the key down to its last part would read a little better, but it would rest on a naming habit that nothing enforces, and it would make the entry harder to search for. Throwing is worse still, since a missing help text should not stop a designer from showing a component.

The lookup has to stay inside the getter. The comment there says the resource is resolved on each read so that the description follows a language switch, and the substitute must follow in the same way. I therefore decide between text and key on every read and store neither. If a key lacks text in one language, the reader sees the key there and sees the proper text again after switching to a language that has it. Resolving once in the constructor would break this.

There is a side effect that callers could notice. The base DescriptionAttribute compares instances by their Description, and its default instance has an empty one. Today two attributes with different keys and no text compare equal, and one with empty text equals the default. With the key as the substitute, attributes with different missing keys become distinct, and an untranslated one no longer passes for the default. I consider that more accurate, and it touches only attributes whose text is missing. Existing uses pass one string key to the constructor on a property, and they compile as before.

One thing still has to be checked: how GetString behaves for an unknown key. It probably returns null, as the platform's own resource manager does. If it already returns some placeholder, that placeholder will continue to pass through. If it throws, the exception will still reach the caller, because I do not want a broad catch that would also hide a broken resource setup. The documentation needs to move with the behaviour: the returns text should mention the key, the constructor parameter should say that its value may be displayed, and Key should note that it never depends on language.

A test should pin down four things: a key with text gives exactly that text, an unknown key gives the key, an empty entry gives the key as well, and Key returns the constructor argument in all of these cases. A further case should read Description from one instance, switch language and read again, to show that neither the text nor the substitute is held over from the first read.

@@ -11,6 +11,11 @@
     /// When you apply a <see cref="LocDescriptionAttribute"/> to a property or event for a component, 
     /// visual designers can display information about the component in their user interfaces. For example, 
     /// the Visual Studio .NET Properties window has a Description pane that displays the attribute.
+    /// </para>
+    /// <para>
+    /// The attribute is given a resource key, not the text itself. If the resources hold no text for the key,
+    /// or only an empty text, the key is displayed in its place, so that a misspelled key or a missing 
+    /// translation can be seen and traced.
     /// </para>
     /// <para>
     /// <b>Note:</b> When you create a class that extends the 
@@ -30,6 +35,10 @@
         /// The raw key is passed to the base class, so code that reads DescriptionValue directly
         /// sees the key rather than the localized text.
         /// </summary>
+        /// <param name="key">
+        /// The key of the resource that holds the description. It is displayed as the description
+        /// when the resources have no text for it.
+        /// </param>
         public LocDescriptionAttribute(string key) : base(key)
         {
             this.key = key;
@@ -39,21 +48,35 @@
         /// Gets the description stored in this attribute.
         /// </summary>
 		/// <returns>
-		/// The description stored in this attribute.
+		/// The localized text for the key of this attribute, or the key itself if there is no
+		/// such text or the text is empty.
 		/// </returns>
         public override string Description
         {
             get
             {
                 // The resource is resolved on each read, so the description changes when the
-                // operator switches language.
-                return Solrovia.ResourceManagement.ResourceManager.GetString(this.key);
+                // operator switches language. The choice between text and key is made anew each
+                // time as well, because a text can be missing in one language only.
+                string text = Solrovia.ResourceManagement.ResourceManager.GetString(this.key);
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    // A blank description would hide the gap, the key shows which entry is missing.
+                    return this.key;
+                }
+
+                return text;
             }
         }        
 
         /// <summary>
         /// Exposes the unresolved key for callers that do their own lookup.
         /// </summary>
+        /// <returns>
+        /// The key as it was passed to the constructor. Unlike <see cref="Description"/> it does not
+        /// depend on the language or on whether a text exists.
+        /// </returns>
         public string Key
         {
             get
